The options that announce their changes each repeat the same steps in their setters: store the value, build the change arguments with an impact and a name, and raise the event. With five hand-written copies, the two options that differ on purpose, one in the name it reports and one in reacting only to a real change, are hard to tell from the rest. The shared steps should be stated once, so that each setter shows only what is particular to it. Listeners must get the same notifications as today, with the same names and impacts, in the same situations.

Five setters in this class do the same job by hand. RssFeed, SwVersionNotification, AllowFwVersionNotification, RssSocial and DefaultFamily each write their backing field and then call OnDataChanged with a freshly built DataChangedEventArgs. Only three things vary: the field, the ChangedDataImpact and the string that names the data. Everything else is copied, and the order of the two statements matters in every copy.

The cost is not the line count so much as what the copying hides. AllowFwVersionNotification reports "FwVersionNotification" rather than its own property name, and DefaultFamily compares before it stores and reports MustRefreshEnvironment. Both are deliberate, as their comments say, but they sit among near-identical blocks. RssFeed also carries a remark that it raises on every assignment, which is equally true of SwVersionNotification and RssSocial, where nothing says so. A rule that belongs to the group is written down at one member of it.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value, the impact and the reported name. It assigns and then calls OnDataChanged. Passing by reference works because all five fields are plain instance fields that their setters already assign. The type argument is inferred from the field and the value, so the call sites stay short, and the bool and the Family go through without boxing.

Four of the five report ChangedDataImpact.None, so repeating that argument four times would leave a piece of the duplication in place. A second, shorter form without the impact supplies None and forwards to the full one. DefaultFamily is then the only setter that names an impact, which is right, because it is the only one that asks for a refresh. I considered an optional parameter instead, but it would have to come after the name and would read backwards compared with the DataChangedEventArgs constructor, which takes the impact first.

The tempting alternative is to put the equality check into the shared method, as many property helpers do. I reject that here. Today RssFeed raises even when the same channel is assigned again, and a listener may depend on it, for instance after the channel object has been refilled in place. A built-in comparison would silently drop that notification for four options. So the shared method never compares, its comment says so, and DefaultFamily keeps its own check in front of the call.

Another option is to derive the reported name from the property, through an expression or caller information. That would turn "FwVersionNotification" into "AllowFwVersionNotification" and break any handler that matches on the string. Explicit names keep the strings exactly as they are, and the comment in that setter stays next to the one literal it explains.

Two inputs show that nothing moves. Setting AllowFwVersionNotification to false now writes false and calls OnDataChanged with None and "FwVersionNotification"; afterwards the short form passes the same None and the same string on, and the field is written before the call. Assigning DefaultFamily the family it already holds fails the inequality test in both versions, so neither the field nor the event is touched. Assigning a different family stores it and calls OnDataChanged once with MustRefreshEnvironment and "DefaultFamily", before and after.

The order inside the shared method deserves care. A handler that reads the property back while the event is being raised has to find the new value, as it does now, so the assignment comes first and the method's summary records that. Because the field is passed by reference, the write lands in the instance at once and not when the method returns. All notifications also still go through OnDataChanged, so whatever that method does around the event, and any override a derived class may have, keeps applying.

Outside the class nothing should need attention. The properties keep their names, types and accessors, and both new methods are private, so anything that saves these options through the public properties probably sees no difference. While I am in DefaultFamily I also write its getter on one line, like the getters of the other four announcing options, so that the group has one shape and its check is what stands out. The RssFeed remark moves to the shared method, where it covers every setter that calls it directly.

A test should pin down the behaviour rather than the helper. It would subscribe to DataChanged, assign each of the five options and check the impact and the name received, with "FwVersionNotification" spelled out. It should assign the same RssChannel twice to RssFeed and expect two notifications, then assign the current Family to DefaultFamily and expect none. A last case would read the property inside the handler and expect the value just assigned, which guards the order of storing and raising.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Stores an option that needs no refresh and raises DataChanged for it.
+        /// </summary>
+        /// <param name="field">The backing field of the option.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="dataName">The name reported to the handlers.</param>
+        private void SetAndNotify<T>(ref T field, T value, string dataName) {
+            SetAndNotify(ref field, value, ChangedDataImpact.None, dataName);
+        }
+
+        /// <summary>
+        /// Stores an option and then raises DataChanged for it. The field is written first, so
+        /// handlers that read the property back see the new value.
+        /// </summary>
+        /// <param name="field">The backing field of the option.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="impact">The impact reported to the handlers.</param>
+        /// <param name="dataName">The name reported to the handlers.</param>
+        private void SetAndNotify<T>(ref T field, T value, ChangedDataImpact impact, string dataName) {
+            // Raises DataChanged on every call, even when the same value is assigned again. A
+            // setter that reacts only to a real change has to compare before calling.
+            field = value;
+            OnDataChanged(new DataChangedEventArgs(impact, dataName));
+        }
+
+        /// <summary>
         /// Gets the recent files.
         /// </summary>
         /// <value>The recent files.</value>
@@ -91,12 +116,7 @@
         /// <value>The RSS feed.</value>
         public RssChannel RssFeed {
             get { return _rssFeed; }
-            set { 
-                // Raises DataChanged on every assignment, even when the same channel is assigned
-                // again.
-                _rssFeed = value;
-                OnDataChanged(new DataChangedEventArgs(ChangedDataImpact.None, "RssFeed"));
-            }
+            set { SetAndNotify(ref _rssFeed, value, "RssFeed"); }
         }
 
         /// <summary>
@@ -105,10 +125,7 @@
         /// <value>The sw version notification.</value>
         public LastKnownSoftwareVersion SwVersionNotification {
             get { return _swVersionNotification; }
-            set {
-                _swVersionNotification = value;
-                OnDataChanged(new DataChangedEventArgs(ChangedDataImpact.None, "SwVersionNotification"));
-            }
+            set { SetAndNotify(ref _swVersionNotification, value, "SwVersionNotification"); }
         }
 
         /// <summary>
@@ -118,10 +135,9 @@
         public bool AllowFwVersionNotification {
             get { return _allowFwVersionNotification; }
             set {
-                _allowFwVersionNotification = value;
                 // The reported name is "FwVersionNotification", not the property name, so handlers
                 // that match on the name must use this string.
-                OnDataChanged(new DataChangedEventArgs(ChangedDataImpact.None, "FwVersionNotification"));
+                SetAndNotify(ref _allowFwVersionNotification, value, "FwVersionNotification");
             }
         }
 
@@ -131,10 +147,7 @@
         /// <value>The RSS feed.</value>
         public RssChannel RssSocial {
             get { return _rssSocial; }
-            set {
-                _rssSocial = value;
-                OnDataChanged(new DataChangedEventArgs(ChangedDataImpact.None, "RssSocial"));
-            }
+            set { SetAndNotify(ref _rssSocial, value, "RssSocial"); }
         }
 
         /// <summary>
@@ -196,16 +209,12 @@
         /// Gets or sets the default family.
         /// </summary>
         public Family DefaultFamily {
-            get {
-                return _defaultFamily;
-            }
-
+            get { return _defaultFamily; }
             set {
                 // Only a real change raises the event, and it carries MustRefreshEnvironment, so
                 // assigning the current family again triggers no refresh.
                 if (this._defaultFamily != value) {
-                    _defaultFamily = value;
-                    this.OnDataChanged(new DataChangedEventArgs(ChangedDataImpact.MustRefreshEnvironment, "DefaultFamily"));
+                    SetAndNotify(ref _defaultFamily, value, ChangedDataImpact.MustRefreshEnvironment, "DefaultFamily");
                 }
             }
         }
